TableCellInnerBorder works out its size, content position and border rectangle with side arithmetic that is hard to read and easy to get wrong. The border and margin calculation is selected by four positional true/false values, so a swapped side compiles and shows up only as a misplaced cell. Width and height repeat the same rules by hand, as does the outward growth of the border rectangle. Rework this measuring code so each calculation says plainly which sides it covers and each rule is stated once. Every size, offset and rectangle must stay as it is today, and existing callers must keep working unchanged.

This class wraps a cell in a box, so most of what it does is add up things on particular sides: border thickness, cell margins, the parent's borders, overlaps and cell spacing. The results look right to me. What is wrong is how the sums are expressed. The sides a calculation covers are encoded in argument positions or in hand-written pairs of lines, and a reader has to decode them each time.

The centre of it is GetMarginsAndBorderAdjustmentHelper, which takes left, top, right and bottom as four consecutive booleans, followed by two optional ones. GetHeightAdjustment passes false, true, false, true and GetWidthAdjustment passes true, false, true, false. Nothing at the call says which is which. If two of those values are exchanged the compiler is satisfied, and the result is a cell whose content sits off by a border or a margin.

The helper also carries leftovers. Its includeBorders parameter defaults to true and no call supplies it, and since the method is private those calls are all there are. It tests _borders for null, returns, and then tests it for null again in the next condition. Neither is a defect in the output, but both suggest cases that cannot occur, and anyone changing the method has to work that out first.

The same pairing problem appears outside the helper. Without borders, Height subtracts the parent's top and bottom thickness and Width subtracts the left and right. With borders, each adds its adjustment to the child's size and wraps the device-pixel value in an absolute logical-pixel extent. These are one rule per case, written twice. BorderRect does something similar by moving an origin and then correcting the matching dimension by hand.

I want the sides to have names, and to be combinable, because width and height each need two of them. A small private flags enumeration fits: four single sides plus Horizontal and Vertical. The calls then read as a request for the vertical sides, and a mistake such as asking for Top in the left adjustment stands out. It stays private, so nothing outside the class has to know about it.

One alternative is to keep the booleans and use named arguments everywhere. That helps the calls but leaves the long parameter list and does nothing for Width, Height or BorderRect. Another is a small structure holding four measured insets. I decide against that because each getter would measure sides it does not need, and because adding per-side subtotals changes the order in which extents are summed.

That order deserves care. Today the helper starts from a default Extent, adds the selected borders in left, top, right, bottom order, and only then adds the rounded margins in the same order. I don't want to assume how Extent addition treats mixed units, so I keep exactly that sequence. The border sum comes first, and the margin step continues from that running total and does not build a separate one.

Take a block whose child is a cell 50 wide, with left and right borders of 1 and start and end margins of 5, at one device pixel per logical pixel. Today the width call selects left and right, sums 1, 1, 5 and 5 to 12, and Width is 62. With the new code the horizontal sides select the same four values in the same order, so the adjustment is still 12 and Width is still 62.

The conditions for margins must survive as they are. With null borders the adjustment is zero even if the cell has margins, so the null test stays ahead of everything else. Margins count only when the direct child is a TableCellLayoutNode with resolved settings. TableCellLayoutBorderBlock can place one wrapper inside another, and in that arrangement the outer one adds its borders alone. The comment explaining why coalesced borders still need the padding stays beside the margin decision.

For the borderless case I give the parent subtraction its own method, which takes the parent's size and the sides to remove. A parent height of 100 with borders of 2 and 3 gives 95 today, and the vertical sides give 95 by the same two subtractions. If the parent has no borders its size comes back untouched. The branch on _borders remains in each getter, so the child is not consulted when there are no borders, and the parent's size is not requested when there are.

BorderRect becomes a matter of inflating chosen sides. The subtle point is sign: an overlap counts only when it is negative, and the present code adds it to X and subtracts it from the width. I pass the negated overlap as a positive outward amount for the left side. With X 10, width 50 and an overlap of -2, both versions give X 8 and width 52. The Emus comparison stays strict, so a zero overlap still does nothing.

Cell spacing uses the same operation on both horizontal sides and then both vertical ones. A side amount of 3 and a top amount of 2 turn X 10, Y 10, width 50, height 20 into 7, 8, 56, 24, as now. The inflating method works out the total change for a dimension before applying it once, because the present code also adds sideDim + sideDim in a single step. That avoids even a last-digit difference from adding the amount twice.

ContentRect calls the boolean helper directly for left and for top, with the margins included by default. GetLeftAdjustment and GetTopAdjustment mean the same thing with their default argument, so it can use those. The internal adjustment methods keep their names, their optional parameter and its default, since other code in the assembly may call them. No public or interface member changes its signature.

Tests should pin the numbers above: the 62 width with borders and margins, the 95 height without borders, the left overlap of -2, and the spacing of 3 and 2. I would use different values on all four sides, because equal ones hide a swapped side. A nested wrapper should be checked for adding no margins at the outer level, and a block with null borders but a cell with margins should report zero from every adjustment method. A positive overlap should leave the rectangle alone.

@@ -37,6 +37,20 @@
 		/// </summary>
 		private bool _bordersRequireBackground;
 
+		/// <summary>
+		/// The sides of the box that a measurement covers.
+		/// </summary>
+		[Flags]
+		private enum BoxSides
+		{
+			Left = 0x1,
+			Top = 0x2,
+			Right = 0x4,
+			Bottom = 0x8,
+			Horizontal = Left | Right,
+			Vertical = Top | Bottom,
+		}
+
         /// <summary>
         /// Only the parent and the shading flag are set here; the child, borders and offsets arrive
         /// later through the Set methods.
@@ -120,20 +134,11 @@
                 // Without borders the block takes its parent's height less the parent's top and
                 // bottom border thickness, e.g. parent 100 with borders 2 and 3 gives 95.
                 if (_borders == null)
-                {
-                    Extent height = _parent.Height;
-                    BlockNodeBorders parentBorders = _parent.Borders;
-                    if (parentBorders != null)
-                        height = height - parentBorders.TopBorderThickness - parentBorders.BottomBorderThickness;
-
-                    return height;
-                }
+                    return this.RemoveParentBorders(_parent.Height, BoxSides.Vertical);
 
                 // With borders, height is the child's height plus top and bottom borders and
-                // margins, converted to integral device pixels and wrapped as an absolute
-                // logical-pixel extent.
-                return new Extent(
-                    (_child.Height + GetHeightAdjustment()).IntegralDevicePixels, ExtentUnitType.AbsoluteLogicalPixel);
+                // margins.
+                return GetSizeFromChild(_child.Height, this.GetHeightAdjustment());
             } 
         }
 
@@ -166,7 +171,7 @@
 		/// </summary>
 		internal Extent GetBottomAdjustment(bool includeCellMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, false, false, true, includeMargins: includeCellMargins);
+            return this.GetSidesAdjustment(BoxSides.Bottom, includeCellMargins);
         }
 
         #endregion //GetBottomAdjustment
@@ -175,7 +180,7 @@
 
         internal Extent GetHeightAdjustment(bool includeCellMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, true, includeMargins: includeCellMargins);
+            return this.GetSidesAdjustment(BoxSides.Vertical, includeCellMargins);
         }
 
         #endregion //GetHeightAdjustment
@@ -184,7 +189,7 @@
 
         internal Extent GetLeftAdjustment(bool includeCellMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(true, false, false, false, includeMargins: includeCellMargins);
+            return this.GetSidesAdjustment(BoxSides.Left, includeCellMargins);
         }
 
         #endregion //GetLeftAdjustment
@@ -193,7 +198,7 @@
 
         internal Extent GetRightAdjustment(bool includeCellMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, false, true, false, includeMargins: includeCellMargins);
+            return this.GetSidesAdjustment(BoxSides.Right, includeCellMargins);
         }
 
         #endregion //GetRightAdjustment
@@ -202,7 +207,7 @@
 
         internal Extent GetTopAdjustment(bool includeCellMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(false, true, false, false, includeMargins: includeCellMargins);
+            return this.GetSidesAdjustment(BoxSides.Top, includeCellMargins);
         }
 
         #endregion //GetTopAdjustment
@@ -254,80 +259,139 @@
 
         internal Extent GetWidthAdjustment(bool includeMargins = true)
         {
-            return this.GetMarginsAndBorderAdjustmentHelper(true, false, true, false, includeMargins: includeMargins);
+            return this.GetSidesAdjustment(BoxSides.Horizontal, includeMargins);
         }
 
         #endregion //GetWidthAdjustment
 
-        #region GetMarginsAndBorderAdjustmentHelper
-
-        /// <summary>
-        /// Returns zero whenever _borders is null, even for margins. Otherwise it sums
-        /// TotalThickness of each selected side that has a border, then adds each selected cell
-        /// margin rounded to integral device pixels, with Start as left and End as right. Margins
-        /// count only when the direct child is a cell with resolved settings, so an outer wrapper
-        /// around a nested one adds borders alone. Example: left and right selected, borders 1 and
-        /// 1, margins 5 and 5 give 12.
-        /// </summary>
-        private Extent GetMarginsAndBorderAdjustmentHelper(bool left, bool top, bool right, bool bottom, bool includeBorders = true, bool includeMargins = true)
-        {
-            Extent retVal = default(Extent);
+        #region Side measurement
+
+        private static bool HasSide(BoxSides sides, BoxSides side)
+        {
+            return (sides & side) == side;
+        }
+
+        /// <summary>
+        /// Returns zero whenever _borders is null, even for margins. Otherwise it sums the borders
+        /// of the given sides and then, if asked to, their cell margins. Example: horizontal sides
+        /// with borders 1 and 1, margins 5 and 5 give 12.
+        /// </summary>
+        private Extent GetSidesAdjustment(BoxSides sides, bool includeMargins)
+        {
             if (_borders == null)
-                return retVal;
-
-            if (includeBorders && _borders != null)
-            {
-                if (left && _borders.Left != null)
-                    retVal = retVal + _borders.Left.TotalThickness;
-
-                if (top && _borders.Top != null)
-                    retVal = retVal + _borders.Top.TotalThickness;
-
-                if (right && _borders.Right != null)
-                    retVal = retVal + _borders.Right.TotalThickness;
-
-                if (bottom && _borders.Bottom != null)
-                    retVal = retVal + _borders.Bottom.TotalThickness;
-            }
+                return default(Extent);
+
+            Extent adjustment = this.GetBordersThickness(sides);
 
             // if coalescing, its possible that the left border is on a preceding cell with regard to the
             // padding so we would want to include the padding in our adjustments
             if (includeMargins)
-            {
-                TableCellLayoutNode cell = _child as TableCellLayoutNode;
-                TableCellMargins cellMargins = cell != null && cell.SettingsResolved != null ? cell.SettingsResolved.Margins : null;
-                if (cellMargins != null)
-                {
-                    if (left)
-                    {
-                        if (cellMargins.Start != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
-                    }
-
-                    if (top)
-                    {
-                        if (cellMargins.Top != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
-                    }
-
-                    if (right)
-                    {
-                        if (cellMargins.End != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
-                    }
-
-                    if (bottom)
-                    {
-                        if (cellMargins.Bottom != null)
-                            retVal += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        #endregion //GetMarginsAndBorderAdjustmentHelper
+                adjustment = this.AddCellMargins(adjustment, sides);
+
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Sums TotalThickness of each given side that has a border; _borders must not be null.
+        /// </summary>
+        private Extent GetBordersThickness(BoxSides sides)
+        {
+            Extent thickness = default(Extent);
+
+            if (HasSide(sides, BoxSides.Left) && _borders.Left != null)
+                thickness = thickness + _borders.Left.TotalThickness;
+
+            if (HasSide(sides, BoxSides.Top) && _borders.Top != null)
+                thickness = thickness + _borders.Top.TotalThickness;
+
+            if (HasSide(sides, BoxSides.Right) && _borders.Right != null)
+                thickness = thickness + _borders.Right.TotalThickness;
+
+            if (HasSide(sides, BoxSides.Bottom) && _borders.Bottom != null)
+                thickness = thickness + _borders.Bottom.TotalThickness;
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Adds the cell margin of each given side, rounded to integral device pixels, with Start
+        /// as left and End as right. Margins count only when the direct child is a cell with
+        /// resolved settings, so an outer wrapper around a nested one adds none.
+        /// </summary>
+        private Extent AddCellMargins(Extent adjustment, BoxSides sides)
+        {
+            TableCellLayoutNode cell = _child as TableCellLayoutNode;
+            TableCellMargins cellMargins = cell != null && cell.SettingsResolved != null ? cell.SettingsResolved.Margins : null;
+            if (cellMargins == null)
+                return adjustment;
+
+            if (HasSide(sides, BoxSides.Left) && cellMargins.Start != null)
+                adjustment += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
+
+            if (HasSide(sides, BoxSides.Top) && cellMargins.Top != null)
+                adjustment += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
+
+            if (HasSide(sides, BoxSides.Right) && cellMargins.End != null)
+                adjustment += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
+
+            if (HasSide(sides, BoxSides.Bottom) && cellMargins.Bottom != null)
+                adjustment += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
+
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Takes the parent's border thickness on the given sides off a size of the parent.
+        /// </summary>
+        private Extent RemoveParentBorders(Extent parentSize, BoxSides sides)
+        {
+            BlockNodeBorders parentBorders = _parent.Borders;
+            if (parentBorders == null)
+                return parentSize;
+
+            if (HasSide(sides, BoxSides.Left))
+                parentSize = parentSize - parentBorders.LeftBorderThickness;
+
+            if (HasSide(sides, BoxSides.Top))
+                parentSize = parentSize - parentBorders.TopBorderThickness;
+
+            if (HasSide(sides, BoxSides.Right))
+                parentSize = parentSize - parentBorders.RightBorderThickness;
+
+            if (HasSide(sides, BoxSides.Bottom))
+                parentSize = parentSize - parentBorders.BottomBorderThickness;
+
+            return parentSize;
+        }
+
+        /// <summary>
+        /// Adds the adjustment to the child's size, converts the sum to integral device pixels and
+        /// wraps it as an absolute logical-pixel extent.
+        /// </summary>
+        private static Extent GetSizeFromChild(Extent childSize, Extent adjustment)
+        {
+            return new Extent((childSize + adjustment).IntegralDevicePixels, ExtentUnitType.AbsoluteLogicalPixel);
+        }
+
+        /// <summary>
+        /// Moves each given side of the rect outward by the amount; the other sides stay in place.
+        /// </summary>
+        private static Rect InflateSides(Rect rect, BoxSides sides, double amount)
+        {
+            double left = HasSide(sides, BoxSides.Left) ? amount : 0;
+            double top = HasSide(sides, BoxSides.Top) ? amount : 0;
+            double right = HasSide(sides, BoxSides.Right) ? amount : 0;
+            double bottom = HasSide(sides, BoxSides.Bottom) ? amount : 0;
+
+            rect.X -= left;
+            rect.Width += left + right;
+            rect.Y -= top;
+            rect.Height += top + bottom;
+
+            return rect;
+        }
+
+        #endregion //Side measurement
 
         #region ILayoutBlock Members
 
@@ -349,16 +413,10 @@
                     // A negative overlap pushes the edge outward: overlap -2 with X 10 and width
                     // 50 gives X 8 and width 52.
                     if (_borders.Left != null && _borderOverlapX.Emus < 0)
-                    {
-                        borderRect.X += _borderOverlapX.IntegralDevicePixels;
-                        borderRect.Width -= _borderOverlapX.IntegralDevicePixels;
-                    }
+                        borderRect = InflateSides(borderRect, BoxSides.Left, -_borderOverlapX.IntegralDevicePixels);
 
                     if (_borders.Top != null && _borderOverlapY.Emus < 0)
-                    {
-                        borderRect.Y += _borderOverlapY.IntegralDevicePixels;
-                        borderRect.Height -= _borderOverlapY.IntegralDevicePixels;
-                    }
+                        borderRect = InflateSides(borderRect, BoxSides.Top, -_borderOverlapY.IntegralDevicePixels);
 
                     // Cell spacing inflates each side symmetrically: sideDim 3 and topDim 2 turn X
                     // 10, Y 10, width 50, height 20 into 7, 8, 56, 24.
@@ -367,14 +425,9 @@
                         double topDim = _cellSpacingBorderAdjustment.Item1.IntegralDevicePixels;
                         double sideDim = _cellSpacingBorderAdjustment.Item2.IntegralDevicePixels;
 
-						borderRect.X -= sideDim;
-
-						borderRect.Width += sideDim + sideDim;
-
-						borderRect.Y -= topDim;
-
-						borderRect.Height += topDim + topDim;
-					}
+                        borderRect = InflateSides(borderRect, BoxSides.Horizontal, sideDim);
+                        borderRect = InflateSides(borderRect, BoxSides.Vertical, topDim);
+                    }
 
                     return borderRect;
                 }
@@ -402,8 +455,8 @@
             get { 
                 // Content starts inside the left and top borders and margins but takes the child's
                 // own size, not this block's adjusted size.
-                return new Rect((this.OverallOffsetX + this.GetMarginsAndBorderAdjustmentHelper(true, false, false, false)).LogicalPixels,
-                    (this.OverallOffsetY + this.GetMarginsAndBorderAdjustmentHelper(false, true, false, false)).LogicalPixels,
+                return new Rect((this.OverallOffsetX + this.GetLeftAdjustment()).LogicalPixels,
+                    (this.OverallOffsetY + this.GetTopAdjustment()).LogicalPixels,
                     _child.Width.LogicalPixels, _child.Height.LogicalPixels); }
         }
 
@@ -516,16 +569,9 @@
                 // borders, otherwise child width plus left and right borders and margins in
                 // integral device pixels.
                 if (_borders == null)
-                {
-                    Extent width = _parent.Width;
-                    BlockNodeBorders parentBorders = _parent.Borders;
-                    if (parentBorders != null)
-                        width = width - parentBorders.LeftBorderThickness - parentBorders.RightBorderThickness;
-
-                    return width;
-                }
-
-                return new Extent((_child.Width + GetWidthAdjustment()).IntegralDevicePixels, ExtentUnitType.AbsoluteLogicalPixel);
+                    return this.RemoveParentBorders(_parent.Width, BoxSides.Horizontal);
+
+                return GetSizeFromChild(_child.Width, this.GetWidthAdjustment());
             }
         }
 
